While a selected window is being dragged with one finger, slow finger motion has no effect. Each touchpad move shorter than 5 is thrown away, so the window only follows quick strokes and cannot be nudged the last few pixels into place. Once a drag is under way in a hold, short moves should move the window too, and slow motion should add up instead of being lost to rounding. A resting finger must still not start a drag, and short moves must neither arm a docking region nor disturb one that is armed.

OnTouchpadMoved returns for every move whose length is below 5, whatever has happened earlier in the hold. That makes sense before a drag begins, because a finger resting on the pad produces small deltas and the window should not creep. Once the user is dragging, the same check works against them. The natural way to place a window exactly is to slow down near the target, and that is when the deltas fall under 5 and the window stops following.

The threshold therefore has two roles that should be separated: deciding that a drag has started, and filtering motion during the drag. I want to keep the first and drop the second. A boolean field, _isDragging, is enough. It becomes true when a move reaches the drag code, and Update sets it to false whenever the new state is OneFingerHeldState. Each hold then needs one move of at least 5 before shorter ones count. Doing the reset ahead of the comment about both branches covers windows with and without a maximize box in one place.

Lowering the 5 to something like 1 would be shorter, but it would let jitter start a drag in a hold where the user only wants to rest a finger. Summing the short moves until they reach 5 would avoid that, yet the window would then advance in visible steps, which is poor for fine placement. Separating the start of a drag from its continuation avoids both problems.

Letting short moves through is not sufficient by itself. The throttled lambda halves the summed deltas with integer division and then sets both sums to zero. A sum of 1 gives a move of 0 and is then forgotten, so very slow motion would still go nowhere if the lambda runs for each event. I need to subtract only what has been applied, which is twice the pixel move, and leave the remainder for the next run. Integer division in C# truncates toward zero, so the remainder keeps the sign of the sum and both directions behave alike.

Take a drag in progress followed by four moves of (3, 0), with the lambda running for each. Today every one has length 3 and is dropped, so the window moves 0 pixels. With the new lines the sums seen by the lambda are 3, 4, 3 and 4, the moves are 1, 2, 1 and 2, and the window travels 6 pixels for 12 units. A fast move changes slightly as well: a sum of (7, -3) still moves the window by (3, -1), but (1, -1) now stays in the sums instead of being discarded.

An armed docking region needs care. A pause longer than 50 timestamp units lets the next move get past the freeze, and today a short move is then stopped by the length check. If _isDragging alone opened that check, a small tremor after the pause would reach the drag code, clear the region and cancel the dock. So the check also returns for a short move while _dockingRegion is not null. In the other direction, the docking test probably has its own lower bound of 5, which I have to confirm so that short moves cannot arm a region.

The remaining side effects are small. A trembling finger can now shift the window during a drag, but the sums are signed, so opposite movements largely cancel. The remainder left after a run is at most 1 unit per axis, so carrying it into a later hold is worth half a pixel and does not justify extra reset code. The comments on the sums, on the lambda and on the method all describe the old behaviour and have to be corrected with it.

A test should pin down four things: a hold with only short moves never moves the window; short moves after one of at least 5 do move it; a new hold needs a longer move again; and a short move after a pause leaves an armed region in place. A sequence of single-unit moves should also add up to one pixel for every two units.

@@ -57,11 +57,16 @@
         /// </summary>
         private bool _deltaTimeStampThresholdMet;
         /// <summary>
-        /// Sums of X and negated Y deltas since the last throttled move; both are reset to zero
-        /// once the move runs.
+        /// Sums of X and negated Y deltas not yet applied to the window; each throttled move
+        /// subtracts what it applied and leaves the remainder for the next one.
         /// </summary>
         private int _aggregatedDeltaX;
         private int _aggregatedDeltaY;
+        /// <summary>
+        /// True once a move has dragged the window during the current hold; from then on, moves
+        /// shorter than 5 drag the window too, so that it can be positioned precisely.
+        /// </summary>
+        private bool _isDragging;
 
         public WindowSelectedForMoveState(
             IWindowInteractionStateFactory windowInteractionStateFactory,
@@ -135,6 +140,13 @@
             if (touchPadStateChangedEventArgs.NewState is OneFingerDownState)
             {
                 _highlightDisplay.ClearAllHighlights();
+            }
+
+            // Every hold has to start its own drag with a move of at least 5, so that a resting
+            // finger does not shift the window.
+            if (touchPadStateChangedEventArgs.NewState is OneFingerHeldState)
+            {
+                _isDragging = false;
             }
 
             // Both branches handle the same finger transitions; on release, dockable windows also
@@ -241,9 +253,10 @@
         /// <summary>
         /// Runs for each touchpad move while one finger is held. An armed docking region freezes
         /// the window until a pause longer than 50 timestamp units occurs; after that pause, a move
-        /// longer than 5 disarms the region. Moves shorter than 5 or longer than 200 are dropped. A
-        /// move pointing toward a newly selected region arms it, and any other move drags the
-        /// window.
+        /// longer than 5 disarms the region. Moves longer than 200 are dropped, and so are moves
+        /// shorter than 5, unless a drag is under way and no region is armed; such short moves only
+        /// drag the window and never arm a region. A longer move pointing toward a newly selected
+        /// region arms it, and any other move drags the window.
         /// </summary>
         private void OnTouchpadMoved(object sender, TouchpadMoveEventArgs touchpadMoveEventArgs)
         {
@@ -288,7 +301,9 @@
                 }
             }
 
-            if (touchpadDeltaVecLength < 5)
+            // Short moves fine-tune the position of a window that is already being dragged. While a
+            // region is armed they are still ignored, so a trembling finger does not cancel docking.
+            if (touchpadDeltaVecLength < 5 && (!_isDragging || _dockingRegion != null))
             {
                 return;
             }
@@ -322,15 +337,19 @@
             _aggregatedDeltaX += deltaX;
             _aggregatedDeltaY += deltaY;
             
+            _isDragging = true;
+
             // The lambda runs at most once per throttling interval. The summed deltas are halved
-            // with integer division, for example an aggregate of (7, -3) moves the window by (3,
-            // -1), and then reset to zero.
+            // with integer division and the remainder is kept, for example an aggregate of (7, -3)
+            // moves the window by (3, -1) and leaves (1, -1) for the next run.
             _moveWindowInterval.Trigger(
             () =>
             {
-                MoveWindow(targetWindowRect, _aggregatedDeltaX / 2 , _aggregatedDeltaY / 2);
-                _aggregatedDeltaX = 0;
-                _aggregatedDeltaY = 0;
+                int moveX = _aggregatedDeltaX / 2;
+                int moveY = _aggregatedDeltaY / 2;
+                MoveWindow(targetWindowRect, moveX, moveY);
+                _aggregatedDeltaX -= moveX * 2;
+                _aggregatedDeltaY -= moveY * 2;
 
             }, TriggerMethod.CallOncePerInterval);
 
